The enumerations describe spot and futures three separate ways: as a symbol type, as even or odd exchange numbers, and as permission bits. Only comments connect them. To learn which market an exchange value belongs to, find the same venue's other market, or decide whether an account may trade there, each caller has to know the numbering and remember to test both disabling flags separately. Please make these questions answerable directly from the values, with sensible results for unnamed exchange numbers and for market kinds that no permission covers. Existing members, numbers and descriptions must stay as they are.

The same fact, spot or futures, lives in three vocabularies here. SymbolType has Spot and Future, InternalExchangeType encodes the market in the parity of its number, and TradingPermissionType has one bit for each market. What ties them together is prose: the summary on InternalExchangeType says that futures venues take even numbers and spot venues the odd number after, and the one on TradingPermissionType warns how its flags must be tested. A reader can follow that, but code cannot call it.

The cost falls on whoever needs the answer. With exchange number 14 in hand, a caller has to write value & 1, get 0, and know that 0 means futures. With 26, the same expression also gives 0, although the summary says 26 and 27 have no member. So the documented shortcut is right for named members and quietly wrong for a cast number outside them, and nothing at the point of use reminds anyone of that.

Permissions have a similar trap. All is 2 | 4 = 6, and a value with Disabled set as well is 7, for which HasFlag(All) is still true. The same holds for DisabledByRMS: 6 | 8 is 14, and both HasFlag(Spot) and HasFlag(All) accept it. The summary tells callers to test the disabling bits separately, which means that each place has to combine three tests. The program does set and clear DisabledByRMS on account permissions while leaving the other bits in place, so a value such as 14 is an ordinary state and not a curiosity.

I want the rule to sit next to the numbers it depends on. Extension methods suit this because an enum cannot carry methods, and they leave every member, value and attribute alone. That matters since the header says stored or cast values map straight to members. I prefer this to new combined flag members such as a mask for both disabled states: another named combination would change how ToString renders a value equal to it, and callers would still have to assemble the full test themselves.

For the exchange side, GetMarketKind first checks that the value is a named member and then reads the parity. Number 14 gives SymbolType.Future, 15 gives SymbolType.Spot, and 26 gives SymbolType.Unknown where the bare bit test would have suggested futures. Unknown already exists in SymbolType and says exactly this, so I don't need a nullable result or an exception for a question that has a truthful answer.

The alternative is a switch naming every exchange member. It would survive a numbering that broke the pattern, but it would also repeat the whole list beside the enum and need a new arm for each venue. The numbering is already a documented property, so I rely on it and say so in the summary: a new venue must take an even number and the odd one after it. The membership check costs more than a bare bit test, which is probably fine for account and setup code. A tight market data loop should resolve the kind once and keep it.

GetOtherMarket flips the lowest bit, so 14 becomes 15, 15 becomes 14, and 28 and 29 swap the same way. For 26 there is no venue to speak of, and flipping would just produce 27, another unnamed value that could travel on. Here no member can stand for "none", so an ArgumentOutOfRangeException is the honest outcome. The result identifies the paired member only. Whether the app supports trading on that market is a separate matter for the exchange classes, and still has to be checked by the caller.

For permissions, AllowsTradingOn rejects the value as soon as Disabled or DisabledByRMS is present, then looks for the bits the market needs. A value of 6 allows both Spot and Future. A value of 14 allows neither, even though its market bits are intact, and once the 8 is cleared it is 6 again and allows both. A value of 2 allows Spot and refuses Future. Zero, the Unknown permission, allows nothing.

Unified needs a decision. I read it as covering both markets, so it requires All, and a value of 2 or 4 alone is not enough. Accepting either bit would report a unified market as tradable when half of it is not. I compare the masked value with the full requirement, because a nonzero test on 6 would accept a single bit and produce exactly that wrong answer.

The remaining symbol types, such as Index, Option and Stock, have no permission bit. Mapping them to the empty set and testing only for containment would return true for everything, since any value contains zero. I therefore treat an empty requirement as a refusal. Unknown falls into the same branch, which makes the exchange overload safe: it resolves the market kind and passes it on, so a permission of 6 asked about exchange 26 gives false without throwing.

Existing callers keep what they have. The direct HasFlag tests on DisabledByRMS still make sense where the app needs to explain why trading is blocked, because the new answer is only yes or no and does not carry the reason. I leave adoption to each call site. The comments do need care: the header says System is imported only for the Flags attribute, which stops being true once Enum and the exception type are used, and the summaries should point to the methods that apply their rules.

A test should walk all named exchange members and compare GetMarketKind with the suffix of the member name, which catches a future member on the wrong parity. It should also check that applying GetOtherMarket twice returns the starting member, that 26 and 27 resolve to Unknown and make GetOtherMarket throw, and that permissions 0, 2, 4, 6, 7 and 14 give the expected answers for Spot, Future, Unified and one kind without a permission, such as Index.

@@ -6,7 +6,9 @@
  * reflection-based lookups get a string that can differ from the enum member's name. OrderType,
  * SubscriptionType and TradingPermissionType are bit-flag sets that can be combined. The explicit
  * numbers matter where they are set, since stored or cast values map straight to members; System
- * is imported for the Flags attribute.
+ * is imported for the Flags attribute and for the base types that the market helpers use. Those
+ * helpers, ExchangeMarketExtensions and TradingPermissionMarketExtensions, relate exchange
+ * identities and account permissions to SymbolType.
  */
 using System;
 
@@ -15,6 +17,8 @@
     /// <summary>
     /// The Future member's description reads "Futures", so text from the attribute does not match
     /// ToString. Because Spot is 0, default(SymbolType) is Spot, not Unknown.
+    /// Spot and Future are also the two kinds that a named InternalExchangeType resolves to through
+    /// GetMarketKind; a number without a member resolves to Unknown.
     /// </summary>
     public enum SymbolType
     {
@@ -59,7 +63,8 @@
     /// <summary>
     /// Futures venues take even numbers and spot venues the following odd number, e.g. 14 and 15.
     /// The pattern holds through 29, so value &amp; 1 is 1 for every spot member. Values 26 and 27
-    /// have no member, so casting them yields an unnamed value.
+    /// have no member, so casting them yields an unnamed value. ExchangeMarketExtensions relies on
+    /// this numbering, so a new venue has to take an even number and the odd one after it.
     /// </summary>
     public enum InternalExchangeType
     {
@@ -122,6 +127,36 @@
     }
 
     /// <summary>
+    /// Answers market questions from the even and odd numbering of InternalExchangeType, so callers
+    /// need not know it.
+    /// </summary>
+    public static class ExchangeMarketExtensions
+    {
+        /// <summary>
+        /// Returns Future or Spot for a named member, and Unknown for a number without one, e.g. 26.
+        /// </summary>
+        public static SymbolType GetMarketKind(this InternalExchangeType exchange)
+        {
+            if (!Enum.IsDefined(typeof(InternalExchangeType), exchange))
+                return SymbolType.Unknown;
+
+            return ((int)exchange & 1) == 0 ? SymbolType.Future : SymbolType.Spot;
+        }
+
+        /// <summary>
+        /// Returns the other market of the same venue: 14 gives 15, and 15 gives 14. Throws
+        /// ArgumentOutOfRangeException for a number without a member.
+        /// </summary>
+        public static InternalExchangeType GetOtherMarket(this InternalExchangeType exchange)
+        {
+            if (exchange.GetMarketKind() == SymbolType.Unknown)
+                throw new ArgumentOutOfRangeException(nameof(exchange), exchange, "The value is not a named exchange.");
+
+            return (InternalExchangeType)((int)exchange ^ 1);
+        }
+    }
+
+    /// <summary>
     /// Members take implicit values 0, 1 and 2 in declaration order, so inserting a member shifts
     /// any later number.
     /// </summary>
@@ -387,8 +422,8 @@
 
     /// <summary>
     /// All is Spot | Futures = 2 | 4 = 6. A value with Disabled also set is 7, and HasFlag(All) on
-    /// it is still true, so Disabled and DisabledByRMS (8) must be tested separately. Unknown is 0
-    /// and names no permission.
+    /// it is still true, so Disabled and DisabledByRMS (8) must be tested separately, as
+    /// AllowsTradingOn does. Unknown is 0 and names no permission.
     /// </summary>
     [Flags]
     public enum TradingPermissionType : int
@@ -399,6 +434,41 @@
         Futures = 1 << 2, // 4
         DisabledByRMS = 1 << 3, // 8
         All = Spot | Futures
+    }
+
+    /// <summary>
+    /// Decides whether a set of permissions covers a market, taking both disabling flags into account.
+    /// </summary>
+    public static class TradingPermissionMarketExtensions
+    {
+        /// <summary>
+        /// Unified needs both Spot and Futures. Kinds without a permission of their own, such as
+        /// Index or Unknown, are never allowed.
+        /// </summary>
+        public static bool AllowsTradingOn(this TradingPermissionType permissions, SymbolType marketKind)
+        {
+            if ((permissions & (TradingPermissionType.Disabled | TradingPermissionType.DisabledByRMS)) != 0)
+                return false;
+
+            TradingPermissionType required = marketKind switch
+            {
+                SymbolType.Spot => TradingPermissionType.Spot,
+                SymbolType.Future => TradingPermissionType.Futures,
+                SymbolType.Unified => TradingPermissionType.All,
+                _ => TradingPermissionType.Unknown
+            };
+
+            // Any value contains the empty set, so an empty requirement has to be refused explicitly.
+            return required != TradingPermissionType.Unknown && (permissions & required) == required;
+        }
+
+        /// <summary>
+        /// Checks the market that the exchange value stands for; an unnamed number is never allowed.
+        /// </summary>
+        public static bool AllowsTradingOn(this TradingPermissionType permissions, InternalExchangeType exchange)
+        {
+            return permissions.AllowsTradingOn(exchange.GetMarketKind());
+        }
     }
 
     /// <summary>
